The version check for the RTK command-line tool reads far less than the tool reports. The -v run lists every chip with its installed and new version, but only the PD line is used, and only the second dot-separated part of each version is compared. A new image that changes only the first or third part is never offered. A version without a dot makes the whole check fail with a warning. Other chips' versions are thrown away, and leftover log lines from an earlier run can be read back.

The check should compare whole versions and tolerate any digits-and-dots form. It should keep every chip's versions from the current run available to callers.

Today ParseVersions splits the tool's info.txt into lines and matches each one against the "IC Name: …, Installed ver: …, New ver: …" pattern. It throws away every match whose name is not PD. For a PD line it splits both versions on dots, parses index 1 of each with Int32.Parse, and sets HasNewPD when the new second part is larger. PDVersion gets the installed second part as text. The class declares InstalledVersions and NewVersions dictionaries, but nothing ever writes or reads them. Whatever the tool says about other chips is logged line by line and then lost.

The comparison is the most consequential weakness. With installed 1.9.0 and new 2.0.0, the code compares 0 against 9 and decides there is nothing new. With installed 1.2.3 and new 1.2.4, it compares 2 against 2 and again says no. In both cases the tool itself is offering a higher version, and the updater hides it. The only case it handles is a change in the middle part, for example 1.2.3 to 1.3.0, where 3 > 2 gives true.

The second weakness is fragility. The doc comment already admits that a version without a dot makes index 1 throw. cmdProcess catches that, logs "Error fetching versions", raises WarningCallback and returns false. So a device that reports "12" against "13" looks like a broken tool run, not a device with an update available. An empty part such as "1." makes Int32.Parse throw a FormatException, with the same outcome.

The third point concerns the log itself. FWUpdate deletes info.txt before running -s, and its comment explains why: it keeps the run from reading lines left by an earlier one. GetVendorPDVersion does no such thing before -v. If the tool appends, a line for a chip that is no longer attached could still feed the result. Because the last matching line wins, a PD line from an older run could even stand in for a run that produced none. Once I keep a per-chip table, stale lines matter more, because they would show up as phantom chips.

My plan is to have ParseVersions collect every match into two local dictionaries keyed by chip name, with a later line for the same chip winning, just as the current loop lets the last PD line win. The local tables then replace the contents of InstalledVersions and NewVersions under a lock. GetVendorPDVersion runs cmdProcess inside Task.Run, so the parse happens on a worker thread. The UI side may read the table at any time, so the swap and every read go through a single versionLock object. Building the local dictionaries first means a reader never sees a half-filled table. GetVendorPDVersion also clears the table before starting the tool. That way a run that fails before parsing, such as a missing executable, leaves an empty table and not the previous device's values.

For the comparison I considered System.Version.TryParse, but it rejects a single number like "12", allows at most four parts and caps each part at Int32. Parsing each part with Int32 or Int64 reintroduces the overflow failure for long digit runs. The regex guarantees each version is digits and dots, so I compare part by part as digit strings. I strip leading zeros, treat a missing or empty part as "0", and compare by length first and then ordinally. This handles any length, makes "1.2" equal "1.2.0" and "1.02" equal "1.2", and never throws.

PDVersion is a separate concern from HasNewPD. It is probably shown in the UI, and users are used to seeing the second part there. I keep that display value, taken raw from index 1 so "02" stays "02". The only change is a fallback to the whole installed string when there is no non-empty second part, where the current code would throw. So PDVersion only changes in the cases that used to fail.

Callers need a way to use the table, so the class gains GetInstalledVersion and GetNewVersion, which return null for a chip the last -v run did not mention. It also gains HasNewVersion, which applies the same full comparison, and GetReportedChips, which returns a copy of the chip names. Returning copies or strings under the lock keeps the dictionaries private. HasNewScalar is not set from this table. The scalar's name in the tool output is not pinned down anywhere in this class, and that flag is probably decided elsewhere from the downloaded firmware. Guessing a name here could silently change which images get written.

ParseVersions now returns whether a PD line was found, and cmdProcess stores that as its result for -v. GetVendorPDVersion still discards the value, so no caller sees a difference, but the comment that says the -v result stays false must be corrected. Without a PD line, PDVersion and HasNewPD keep whatever they held, as today, and a debug line records the absence. The file header and the ParseVersions doc comment describe the old PD-only, second-part behaviour, so they are rewritten too.

A few edge cases need care. Duplicate lines for one chip keep the last one. A line with two matches records both, because the loop still iterates Regex.Matches. An all-zero part becomes "0". Leading dots give an empty first part that counts as 0. The shared pattern moves into a static readonly Regex field with exactly the same expression, so matching is unchanged. Clearing info.txt before -v sits in a try/catch that only logs. If deletion fails, the run proceeds as it does today and last-wins parsing still applies.

Here are worked values under the current and new lines. With "IC Name: PD, Installed ver:1.2.3, New ver:1.3.0", both give PDVersion "2" and HasNewPD true. With installed 1.9.0 and new 2.0.0, the current lines give PDVersion "9" and HasNewPD false. The new lines give PDVersion "9" and HasNewPD true, because the first parts differ, 2 against 1. With installed "12" and new "13", the current lines throw, log "Error fetching versions" and raise WarningCallback. The new lines set PDVersion "12" and HasNewPD true with no warning, and GetInstalledVersion("PD") returns "12".

Callers will notice three things. HasNewPD can now be true when only the first or third part moves forward. Dotless or gappy versions no longer raise a warning. info.txt is removed before each -v run. The builder's calls to SetScalerStartBank, SetScalerFlagAddress and Prepare are untouched, and FWUpdate's flow is not changed at all.

A test should feed ParseVersions logs containing PD alone, PD with other chips, and repeated PD lines. It should assert the table contents, PDVersion and HasNewPD for the pairs above, plus 1.2.3 against 1.2.4, 1.2 against 1.2.0, 1.02 against 1.2 and a twenty-digit part. It should also pin down that a log without a PD line leaves PDVersion and HasNewPD unchanged and returns false.

@@ -4,8 +4,9 @@
  * folder and copies the PD and scalar images into it. FWUpdate edits the tool's ini files, clears
  * its log, starts a progress callback and runs the installer with -s on a worker thread. Progress
  * and outcome come from ISP percentages parsed from the process output into ispProgress and from
- * the text of the tool's info.txt log. GetVendorPDVersion runs the tool with -v, and ParseVersions
- * fills PDVersion and HasNewPD from that log.
+ * the text of the tool's info.txt log. GetVendorPDVersion clears that log and runs the tool with
+ * -v; ParseVersions then records every chip's installed and new versions from the log and fills
+ * PDVersion and HasNewPD for the chip named PD, comparing whole versions part by part.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,17 @@
         /// </summary>
         protected string ToolZipPath { get; private set; } = @".\Lib\ZallaRoHubInfoRealTekRtk.sys";
 
+        /// <summary>
+        /// Installed and new versions per chip name from the last -v run, replaced as a whole by
+        /// ParseVersions on the worker thread and read through the accessors, always under
+        /// versionLock.
+        /// </summary>
         private readonly Dictionary<string, string> InstalledVersions = new();
         private readonly Dictionary<string, string> NewVersions = new();
+        private readonly object versionLock = new();
+
+        private const string PD_IC_NAME = "PD";
+        private static readonly Regex VersionLinePattern = new(@"IC Name:\s*(?<Name>\w+),\s*Installed ver:(?<Installed>[\d\.]+),\s*New ver:(?<New>[\d\.]+)");
 
         private const string EXE_FILE = "RTFirmwareInstaller.exe";
         /// <summary>
@@ -82,6 +92,55 @@
         }
 
         /// <summary>
+        /// Installed version the tool reported for the named chip on the last -v run, or null when
+        /// that run did not mention the chip.
+        /// </summary>
+        public string GetInstalledVersion(string icName)
+        {
+            if (string.IsNullOrEmpty(icName)) return null;
+            lock (versionLock)
+            {
+                return InstalledVersions.TryGetValue(icName, out string version) ? version : null;
+            }
+        }
+
+        /// <summary>
+        /// New version the tool offered for the named chip on the last -v run, or null when that
+        /// run did not mention the chip.
+        /// </summary>
+        public string GetNewVersion(string icName)
+        {
+            if (string.IsNullOrEmpty(icName)) return null;
+            lock (versionLock)
+            {
+                return NewVersions.TryGetValue(icName, out string version) ? version : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the last -v run offered the named chip a version higher than the installed
+        /// one, compared part by part; false when the chip was not reported.
+        /// </summary>
+        public bool HasNewVersion(string icName)
+        {
+            string installed = GetInstalledVersion(icName);
+            string newVer = GetNewVersion(icName);
+            if (installed == null || newVer == null) return false;
+            return CompareVersions(newVer, installed) > 0;
+        }
+
+        /// <summary>
+        /// Names of the chips reported by the last -v run, as a copy.
+        /// </summary>
+        public IReadOnlyCollection<string> GetReportedChips()
+        {
+            lock (versionLock)
+            {
+                return new List<string>(InstalledVersions.Keys);
+            }
+        }
+
+        /// <summary>
         /// Progress is split into 0–20 for PD and 20–100 for the scalar, and the outcome is taken
         /// from the installer's log rather than from the process itself.
         /// </summary>
@@ -216,11 +275,32 @@
         }
 
         /// <summary>
-        /// The return value is discarded; the useful effect is PDVersion and HasNewPD, which
-        /// ParseVersions sets.
+        /// The return value is discarded; the useful effect is the per-chip version table,
+        /// PDVersion and HasNewPD, which ParseVersions sets. The table and the log are cleared
+        /// first, so only chips reported by this run remain.
         /// </summary>
         public override async Task GetVendorPDVersion()
         {
+            lock (versionLock)
+            {
+                InstalledVersions.Clear();
+                NewVersions.Clear();
+            }
+
+            // 重置log文件，避免读到上一次的版本信息
+            string logFile = Path.Combine(TOOL_PATH, CMD_TOOL_LOG);
+            try
+            {
+                if (File.Exists(logFile))
+                {
+                    File.Delete(logFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Reset log fail: " + ex.Message);
+            }
+
             await Task.Run(() =>
             {
                 return cmdProcess(CMD_GET_VERSION);
@@ -234,7 +314,8 @@
         {
             // For -s, success needs a "Success! Newest Installed" line in the log with no later
             // "Failed to install" line, because the last matching line decides; for -v, result
-            // stays false. Any exception is logged, raises WarningCallback and returns false.
+            // is true when the log held a line for the PD chip. Any exception is logged, raises
+            // WarningCallback and returns false.
             bool result = false;
 
             try
@@ -293,7 +374,7 @@
                     // the branch.
                     if (arg.Contains(CMD_GET_VERSION))
                     {
-                        ParseVersions();
+                        result = ParseVersions();
                     }
                     else if (arg.Contains(CMD_UPDATE))
                     {
@@ -363,15 +444,19 @@
         }
 
         /// <summary>
-        /// Only lines for the chip named PD are used, and only the second dot-separated part of
-        /// each version is compared. For "IC Name: PD, Installed ver:1.2.3, New ver:1.3.0",
-        /// PDVersion becomes "2" and HasNewPD becomes true, because 3 &gt; 2. A version without a
-        /// dot makes index 1 throw, and cmdProcess catches it.
-        /// </summary>
-        private void ParseVersions()
+        /// Records the installed and new version of every chip the log reports, replacing the
+        /// table from the previous run; a later line for the same chip wins. For the chip named
+        /// PD, PDVersion shows the second dot-separated part of the installed version (the whole
+        /// version when there is no such part), while HasNewPD compares the full versions part by
+        /// part. For "IC Name: PD, Installed ver:1.2.3, New ver:1.3.0", PDVersion becomes "2" and
+        /// HasNewPD becomes true; 2.0.0 against an installed 1.9.0 is newer as well. Returns
+        /// whether a PD line was found; without one, PDVersion and HasNewPD keep their values.
+        /// </summary>
+        private bool ParseVersions()
         {
             string[] lines = GetLog().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
-            string pattern = @"IC Name:\s*(?<Name>\w+),\s*Installed ver:(?<Installed>[\d\.]+),\s*New ver:(?<New>[\d\.]+)";
+            Dictionary<string, string> installedFound = new();
+            Dictionary<string, string> newFound = new();
 
             foreach (string line in lines)
             {
@@ -379,25 +464,41 @@
 
                 Log.Debug("info.txt: " + line);
 
-                foreach (Match match in Regex.Matches(line, pattern))
+                foreach (Match match in VersionLinePattern.Matches(line))
                 {
                     string name = match.Groups["Name"].Value;
-                    string installed = match.Groups["Installed"].Value;
-                    string newVer = match.Groups["New"].Value;
-
-                    string[] installedArray = installed.Split('.');
-                    string[] newArray = newVer.Split('.');
-
-                    if (name == "PD")
-                    {
-                        int installedValue = Int32.Parse(installedArray[1]);
-                        bool hasNew = Int32.Parse(newArray[1]) > installedValue;
-                        string pdVersion = installedArray[1];
-                        PDVersion = pdVersion;
-                        HasNewPD = hasNew;
-                    }
-                }
-            }
+                    installedFound[name] = match.Groups["Installed"].Value;
+                    newFound[name] = match.Groups["New"].Value;
+                }
+            }
+
+            // 整体替换版本表，读取方不会看到一半的数据
+            lock (versionLock)
+            {
+                InstalledVersions.Clear();
+                NewVersions.Clear();
+                foreach (KeyValuePair<string, string> entry in installedFound)
+                {
+                    InstalledVersions[entry.Key] = entry.Value;
+                    NewVersions[entry.Key] = newFound[entry.Key];
+                }
+            }
+
+            foreach (KeyValuePair<string, string> entry in installedFound)
+            {
+                Log.Debug($"IC {entry.Key}: installed {entry.Value}, new {newFound[entry.Key]}");
+            }
+
+            if (!installedFound.TryGetValue(PD_IC_NAME, out string pdInstalled))
+            {
+                Log.Debug("No PD version in info.txt");
+                return false;
+            }
+
+            string pdNew = newFound[PD_IC_NAME];
+            PDVersion = GetPDDisplayVersion(pdInstalled);
+            HasNewPD = CompareVersions(pdNew, pdInstalled) > 0;
+            return true;
         }
 
         // reset y/n, 0/1
@@ -540,5 +641,57 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares two versions made of digits and dots part by part, from the left. A missing or
+        /// empty part counts as 0 and leading zeros are ignored, so "1.2" equals "1.2.0" and
+        /// "1.02" equals "1.2". Parts are compared as digit strings, so no length overflows.
+        /// Returns a positive number when left is higher, a negative one when lower, 0 when equal.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = (left ?? "").Split('.');
+            string[] rightParts = (right ?? "").Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = NormalizeVersionPart(i < leftParts.Length ? leftParts[i] : "");
+                string rightPart = NormalizeVersionPart(i < rightParts.Length ? rightParts[i] : "");
+
+                // 去掉前导0后，位数多的数值更大
+                if (leftPart.Length != rightPart.Length)
+                {
+                    return leftPart.Length.CompareTo(rightPart.Length);
+                }
+
+                int compared = string.CompareOrdinal(leftPart, rightPart);
+                if (compared != 0)
+                {
+                    return compared;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Strips leading zeros so digit strings of equal value compare equal; an empty or
+        /// all-zero part becomes "0".
+        /// </summary>
+        private static string NormalizeVersionPart(string part)
+        {
+            string trimmed = part.Trim().TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
+
+        /// <summary>
+        /// PDVersion shows the second dot-separated part of the installed version as the tool
+        /// wrote it; a version with no non-empty second part is shown whole.
+        /// </summary>
+        private static string GetPDDisplayVersion(string installed)
+        {
+            string[] parts = installed.Split('.');
+            return parts.Length > 1 && parts[1].Length > 0 ? parts[1] : installed;
+        }
     }
 }
